The present check gets its answer wrong at the top of the integer range. Some resources, coins among them, have the largest int as their limit, and a present that pushes such a total past it is accepted. The running total then turns negative, so later presents are judged against nonsense. Such presents should be refused like any other that goes over a limit, including those whose value counts double. A refused present should never enter the running total, not even briefly, and a check should not copy every tracked holding. All other answers must stay the same.

Check works today by doing first and asking afterwards. It calls SaveInfo, which copies every tracked holding into a new dictionary, then AddContent, which adds the present straight into m_NumInfo, and then CheckOver, which compares the altered number with its limit. If the number is too high, RevertInfo swaps the saved dictionary back in. For ordinary numbers the answers are right, but the design carries a real fault and an avoidable cost.

The fault is in the arithmetic. m_NumInfo holds int values, and the addition is an int addition. Init registers the Coin holding and the HPMax holding with int.MaxValue as their limit. No int is ever greater than int.MaxValue, so for those two keys the comparison in CheckOver can never be true. A sum that really exceeds the limit wraps to a negative number and passes as comfortably small.

Take a Coin holding of 2147483000 and a present of type ITEM_TYPE_EVENTHUNT_TICKET worth 1000. The true sum is 2147484000, which is above 2147483647. Under the present lines, with C#'s usual unchecked arithmetic, the stored value becomes -2147483296, CheckOver returns false and Check returns true. The damage also lasts: the next present of 500 is measured from -2147483296, so it passes too, and so does nearly anything after it.

ITEM_TYPE_ABILITY_RESET has a second way to wrap, because its value is doubled before it is added. A value of 1500000000 doubles to 3000000000, which does not fit in an int and comes out as -1294967296. Widening only the sum would leave this case broken, since the wrong number would already exist before the sum is formed. The doubling itself has to happen in a wider type.

I want the totals to be long. The limits can stay int, because every one of them is passed to AddInfo as an int, and comparing a long with an int widens the int without loss. AddInfo can keep its int parameters as well, since adding an int to a dictionary of long values converts implicitly. That keeps the type change to the number that actually grows.

The other half is the order of work. Once the prospective total is an ordinary local value, there is no reason to write it into the dictionary before knowing whether it is allowed. Check can ask for the key and the amount, form the total, compare it, and store it only on acceptance. Refusal then needs no undoing, and m_PreNumInfo, SaveInfo and RevertInfo have no purpose left. The copy they make covers every tracked entry on each call although a present touches at most one, so that cost goes with them.

I considered keeping the snapshot and only changing the dictionary types. That would correct the answers, but it would keep a full copy per present to protect a single number, and would leave two dictionaries to retype instead of one. I also considered catching the wrap by testing for a negative result, or by comparing the amount with the limit minus the holding. The first mistakes a legitimately negative number for an overflow, and the second can itself leave the int range when a holding is negative. A long sum has neither problem and reads the same way as the rule it implements.

The method that works out the key and the amount keeps its chain of branches, because those rules are correct as they are. It only stops storing anything: it hands back the key and gives the amount through an out parameter. Since it no longer adds, the name AddContent would be misleading, so I rename it to GetContentAdd. It is private by default, so the rename stays inside the class. The amount has to be set to zero before the branches, because the ITEM_TYPE_GEM_ABI branch returns early and C# insists that an out parameter is assigned on every path.

ITEM_TYPE_GEM_ABI is the untracked case. Today its null key skips the addition and CheckOver answers that nothing is over, so Check returns true. I move that decision into Check, where a null key returns true at once. CheckOver then always receives a real key and can be a single comparison between the given total and the limit. The comment that says CheckOver handles null has to follow the move.

An unregistered key needs the same care. At present the += indexer throws KeyNotFoundException when a template id or type was never registered by Init. Reading m_NumInfo[key] to form the new total throws the same exception, and it does so before anything is stored. I keep the remark about registration but place it beside that read, since that is now where the failure would occur.

With the new lines, the Coin example gives a total of 2147484000, which is greater than 2147483647, so Check returns false and the holding stays at 2147483000. The following present of 500 gives 2147483500 and is accepted, which is right because it really fits. For the doubled case with an HPMax of 1000, the total is 3000001000 and is refused, where the present lines reach -1294966296 and accept it.

Ordinary limits behave as before. The equipment limit is 500, so a holding of 499 with a present worth 2 gives 501 and is refused under both versions, and the next check still starts from 499. The comparison stays strictly greater than, so reaching a limit exactly is still allowed: a hunt ticket count of 4 plus 1 makes 5 and passes, and a coin total of exactly 2147483647 passes as well. Accepted totals can never be above an int limit, so the stored values do not creep upwards into the long range.

What a caller can notice is narrow: a present that used to be accepted by wrapping is now refused. The signature of Check and the meaning of its result do not change. Callers probably treat false as a sign that the present cannot be received for now, which is the right reaction here too, though it is still worth checking how the screen words that refusal for coins.

A test should pin the two overflow cases first, each followed by a small present that fits, to show that the refused amount left no trace. It should then cover a total landing exactly on int.MaxValue, a refusal at a small limit followed by an acceptance, and an ITEM_TYPE_GEM_ABI present returning true. An unregistered template id should still throw KeyNotFoundException. Init reads the player's values through GameMng.Inst, so such a test probably needs that state prepared beforehand.

@@ -5,6 +5,7 @@
  * and each item in the Tm_item parameter table uses "item" plus its template id in hex. Init must
  * run once before Check; a second run throws, because Dictionary.Add rejects duplicate keys. Check
  * keeps every accepted present's addition, so later checks are made against the running total.
+ * A refused present is never added to that total.
  */
 using System.Collections.Generic;
 using ZALDENEX.Net;
@@ -12,9 +13,10 @@
 public class PresentGainCheck {
     public PresentGainCheck() { }
 
-    private Dictionary<string, int> m_NumInfo = new Dictionary<string, int>();
+    // The totals are long, because some limits are int.MaxValue and an int total would wrap to a
+    // negative number instead of going over them.
+    private Dictionary<string, long> m_NumInfo = new Dictionary<string, long>();
     private Dictionary<string, int> m_MaxInfo = new Dictionary<string, int>();
-    private Dictionary<string, int> m_PreNumInfo;
 
     public void Init() {
         AddInfo(MakeKey(ServerDefine.ACCOUNT_STATUS_CONSTRAINT), GameMng.Inst.PlayerInfo.Card.Num, GameMng.Inst.PlayerInfo.Card.MaxCard);
@@ -24,6 +26,7 @@
         AddInfo(MakeKey(ServerDefine.DLG_MAINTENANCE), GameMng.Inst.PlayerInfo.Value.HuntTicket, 5);
         AddInfo(MakeKey(ServerDefine.NODLG_BOOT), GameMng.Inst.PlayerInfo.Value.SpecialHuntTicket, 99);
         AddInfo(MakeKey(ServerDefine.ITEM_TYPE_GEM_INT), GameMng.Inst.PlayerInfo.Value.ColosseumTicket, 5);
+        // int.MaxValue is a limit like the others: a total above it is refused.
         AddInfo(MakeKey(ServerDefine.ITEM_TYPE_EVENTHUNT_TICKET), GameMng.Inst.PlayerInfo.Value.Coin, int.MaxValue);
         AddInfo(MakeKey(ServerDefine.ITEM_TYPE_ABILITY_RESET), GameMng.Inst.PlayerInfo.HPMax, int.MaxValue);
         AddInfo(MakeKey(ServerDefine.PRESENT_TYPE_EQUIP), GameMng.Inst.PlayerInfo.Equip.EquipItemsCount, 500);
@@ -36,19 +39,27 @@
 
     /// <summary>
     /// Returns true and keeps the addition when the result is within the limit; otherwise it
-    /// restores the snapshot taken at the start of this call and returns false.
+    /// returns false and leaves the running total as it was.
     /// </summary>
     public bool Check(ServerDefine PresentType, int PresentTemplateID, int PresentValu) {
-        SaveInfo();
+        long add;
+        string key = GetContentAdd(PresentType, PresentTemplateID, PresentValu, out add);
 
-        string key = AddContent(PresentType, PresentTemplateID, PresentValu);
-
-        if (CheckOver(key)) {
-            RevertInfo();
-            return false;
-        } else {
+        // A present that is not tracked has no limit and no total to update.
+        if (key == null) {
             return true;
         }
+
+        // The key must have been registered by Init, because the indexer throws
+        // KeyNotFoundException for an unknown key.
+        long total = m_NumInfo[key] + add;
+
+        if (CheckOver(key, total)) {
+            return false;
+        }
+
+        m_NumInfo[key] = total;
+        return true;
     }
 
     //キー値の作成
@@ -65,29 +76,13 @@
         m_MaxInfo.Add(key, max);
     }
 
-    //キー値の保存
-    void SaveInfo() {
-        // The values are copied into a new dictionary, because RevertInfo swaps in the whole saved
-        // dictionary rather than copying it back.
-        m_PreNumInfo = new Dictionary<string, int>();
-        foreach (string key in m_NumInfo.Keys) {
-            if (!m_PreNumInfo.ContainsKey(key)) {
-                m_PreNumInfo[key] = m_NumInfo[key];
-            }
-        }
-    }
-    void RevertInfo() {
-        m_NumInfo = m_PreNumInfo;
-        m_PreNumInfo = null;
-    }
-
-    //キー値の加算
-    string AddContent(ServerDefine PresentType, int PresentTemplateID, int PresentValu) {
+    //キー値と加算値の取得
+    string GetContentAdd(ServerDefine PresentType, int PresentTemplateID, int PresentValu, out long add) {
         string key = string.Empty;
-        int add = 0;
+        add = 0;
 
         // This type counts one per present regardless of its value. ITEM_TYPE_GEM_ABI is not
-        // tracked and returns null, which CheckOver treats as within the limit.
+        // tracked and returns null, which Check accepts without looking at a limit.
         // ITEM_TYPE_ABILITY_RESET adds double, so a value of 10 adds 20. ACCOUNT_STATUS_DENIED is
         // keyed by template id, and every other type is keyed by the type itself.
         if (PresentType == ServerDefine.ACCOUNT_STATUS_CONSTRAINT) {
@@ -97,7 +92,8 @@
             return null;
         } else if (PresentType == ServerDefine.ITEM_TYPE_ABILITY_RESET) {
             key = MakeKey(PresentType);
-            add = PresentValu * 2;
+            // Doubled as long, because the double of a large value does not fit in an int.
+            add = (long)PresentValu * 2;
         } else if (PresentType != ServerDefine.ACCOUNT_STATUS_DENIED) {
             key = MakeKey(PresentType);
             add = PresentValu;
@@ -106,23 +102,13 @@
             add = PresentValu;
         }
 
-        // The key must have been registered by Init, because the += indexer throws
-        // KeyNotFoundException for an unknown key.
-        m_NumInfo[key] += add;
         return key;
     }
 
     //キー値のオーバーチェック
-    bool CheckOver(string key) {
-        if (key == null) {
-            return false;
-        }
+    bool CheckOver(string key, long total) {
         // Reaching the limit exactly is allowed: a hunt ticket count of 4 plus 1 makes 5 and
         // passes, while 4 plus 2 makes 6 and fails.
-        if (m_NumInfo[key] > m_MaxInfo[key]) {
-            return true;
-        } else {
-            return false;
-        }
+        return total > m_MaxInfo[key];
     }
 }
